The resource logger remembers only the latest cost of each path, so a resource that loads many times looks as cheap as its last load. Finding what really dominates loading time means adding up individual log lines by hand. When the log is closed, it should end with a readable summary: overall totals, then the costliest resources ranked by total time, each with its load count, total, average and worst load. Long sessions must not flood the file, and loads already summarised must not be counted again. Existing cost lookups must keep returning the latest cost.

The weakness sits in how a cost is stored. AddCost ends with a plain assignment into m_ResCostMap, and the comment above it says so: a repeated path overwrites the earlier cost instead of adding to it. After any number of loads of one path, the logger knows a single number, the most recent one, and nothing about how often the path came in or how expensive its worst load was.

That matters because the people who turn this logger on probably want to know where loading time goes. BaseRes writes a finish line with a cost for every load and then passes the same time difference to AddCost, so the raw figures do reach the text log. Nobody adds them up, though. The map looks like the aggregate, but it answers a narrower question than the one a reader is likely to ask of it.

A small example shows the gap. Suppose a.prefab loads three times at 0.5, 0.25 and 0.25, and b.prefab loads once at 0.75. Under the present assignment the map ends with 0.25 for a.prefab and 0.75 for b.prefab, so b.prefab appears three times as expensive. In truth a.prefab has cost 1.0 in total and is the better target for work.

The obvious shortcut is to make the map accumulate, turning the assignment into an addition. I reject that. GetResCostMap and GetCost are public, and the tests read both, so changing what a stored value means would silently alter what callers get. A sum also loses the count and the worst case, which are what separate one slow load from many quick ones. The map therefore keeps its meaning, and the richer figures live beside it.

So I add a second dictionary, m_CostStatMap, keyed by the same path and holding a small private ResCostStat per resource with a count, a total and a maximum. AddCost still writes the latest value first and then feeds the same number into the matching entry, creating that entry on the first load. Both stores are fed in the same place, so the statistics follow the same conditions as the map and need no switch of their own.

The maximum needs a little care at the start. Record takes the first cost as the maximum whatever its value, and after that replaces it only when a new cost is strictly greater. The field's initial zero is therefore never mistaken for a measurement. Load times should not be negative, but the rule costs one comparison and keeps the reported figure honest for any input. The average is derived when the text is written, so there is no fourth number to keep in step.

The natural moment to report is Close. At present it flushes, closes the stream and sets m_SW to null, so the file ends with whatever line happened to be last. Writing the summary just before the flush puts it at the end of the section it describes, and the existing flush and close carry it to disk. The call dereferences m_SW exactly as the following line already does, so it needs no extra check of the stream.

I considered keeping running totals in the file after every load instead. That would add text per load and bury the useful ranking among the ordinary lines, which already grow with each resource. A public method that returns the statistics would be possible too, but the need here is a log a person can read, and a new public type is a promise I would rather not make before someone needs it. The helper types and the writer stay private.

Ranking is by total cost, highest first, because that is the figure that says where the time went. Equal totals fall back to an ordinal comparison of the paths. List.Sort makes no promise about the order of equal elements, and two sessions with the same costs should produce the same text, so the tie-break is worth having. For the example above, a.prefab comes first with a total of 1.000 and b.prefab second with 0.750.

In the new output those two resources produce a heading with resources:2, loads:4 and total:1.750. The a.prefab line reads loads:3, total:1.000, average:0.333 and max:0.500, and the b.prefab line reads loads:1 with 0.750 for all three times. GetCost still answers 0.25 for a.prefab while the logger is enabled, since the assignment behind it is unchanged. Three decimals are enough, because the caller measures with differences of Time.time.

A long session may touch a great many resources, so the list stops at 20 entries. The heading still counts everything, and a closing line says how many were left out. With 25 distinct paths the file gets 20 resource lines followed by a note that 5 more resources are not listed. With exactly 20 paths every one is printed and the note does not appear. If nothing has been loaded, the writer returns at once, so a log without costs closes with no empty heading.

Closing must not count anything twice. If the log is opened again later and closed again, a cumulative table would repeat the earlier loads and make the second section misleading. Clearing m_CostStatMap once the summary is written makes each summary cover only what came in since the one before. The latest-cost map is deliberately not cleared, because a caller may still look up a cost after closing, and today it survives that.

The visible effect for existing users is extra text at the end of the log whenever Close actually closes a stream and costs have been recorded. The lines written before it are untouched, so the test that looks for "first run line" after closing should still find it, and so should its check of the .last copy. A tool that reads the log strictly line by line would meet new lines; I know of none, but that still has to be checked.

A test should pin down the arithmetic and the boundaries. Record the a.prefab and b.prefab costs above, close, and check the heading, the order and both resource lines, together with the unchanged latest cost. A second case with 21 paths should list 20 and mention 1 more. A third should close a log, open it again, record one load and close again, expecting the second summary to report a single load. The formatted decimals follow the current culture, so the expectations should fix one or format their numbers the same way.

@@ -1,6 +1,7 @@
 /*
  * Writes resource log lines to a file under the log folder and keeps a map of per-resource load
- * costs, both only while enable is set. S creates the single instance on first access. Its
+ * costs, both only while enable is set. Close ends the log with a summary of the costliest
+ * resources since the previous summary. S creates the single instance on first access. Its
  * constructor copies any previous log to a ".last" file, then opens the log for overwriting, and
  * swallows file errors, which leaves m_SW null and the writers inert.
  */
@@ -17,6 +18,47 @@
     public class ResLogger
     {
         /// <summary>
+        /// 单个资源的加载耗时统计.
+        /// </summary>
+        private class ResCostStat
+        {
+            public readonly string path;
+            public int count = 0;
+            public float total = 0;
+            public float max = 0;
+
+            public ResCostStat(string path)
+            {
+                this.path = path;
+            }
+
+            public void Record(float costTime)
+            {
+                if (count == 0 || costTime > max)
+                {
+                    max = costTime;
+                }
+                count++;
+                total += costTime;
+            }
+
+            // Highest total first. Equal totals go by path, so the order is always the same.
+            public static int Compare(ResCostStat a, ResCostStat b)
+            {
+                int result = b.total.CompareTo(a.total);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.CompareOrdinal(a.path, b.path);
+            }
+        }
+
+        /// <summary>
+        /// 耗时汇总中最多列出的资源数量.
+        /// </summary>
+        private const int MaxSummaryCount = 20;
+        /// <summary>
         /// 存储读取日志的文件流.
         /// </summary>
         private StreamWriter m_SW = null;
@@ -28,6 +70,10 @@
         /// 资源消耗记录.
         /// </summary>
         private Dictionary<string, float> m_ResCostMap = null;
+        /// <summary>
+        /// 上次汇总之后的资源耗时统计.
+        /// </summary>
+        private Dictionary<string, ResCostStat> m_CostStatMap = new Dictionary<string, ResCostStat>();
         /// <summary>
         /// 是否进行资源日志统计.
         /// </summary>
@@ -112,8 +158,15 @@
             {
                 m_ResCostMap = new Dictionary<string, float>();
             }
-            // A repeated path overwrites the earlier cost instead of adding to it.
+            // The map holds only the latest cost of a path, the statistics take in every load.
             m_ResCostMap[fullPath] = costTime;
+            ResCostStat stat;
+            if (m_CostStatMap.TryGetValue(fullPath, out stat) == false)
+            {
+                stat = new ResCostStat(fullPath);
+                m_CostStatMap[fullPath] = stat;
+            }
+            stat.Record(costTime);
         }
 
         public float GetCost(string fulllPath)
@@ -132,6 +185,43 @@
                 return m_ResCostMap[fulllPath];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 将上次汇总之后的资源耗时按总耗时从高到低写入日志.
+        /// </summary>
+        private void WriteCostSummary()
+        {
+            if (m_CostStatMap.Count == 0)
+            {
+                return;
+            }
+            List<ResCostStat> stats = new List<ResCostStat>(m_CostStatMap.Values);
+            stats.Sort(ResCostStat.Compare);
+
+            int loads = 0;
+            float total = 0;
+            for (int i = 0; i < stats.Count; i++)
+            {
+                loads += stats[i].count;
+                total += stats[i].total;
+            }
+            m_SW.WriteLine(string.Format("Cost Summary resources:{0} loads:{1} total:{2:F3}",
+                stats.Count, loads, total));
+
+            int shown = Math.Min(stats.Count, MaxSummaryCount);
+            for (int i = 0; i < shown; i++)
+            {
+                ResCostStat stat = stats[i];
+                m_SW.WriteLine(string.Format("  {0} loads:{1} total:{2:F3} average:{3:F3} max:{4:F3}",
+                    stat.path, stat.count, stat.total, stat.total / stat.count, stat.max));
+            }
+            if (shown < stats.Count)
+            {
+                m_SW.WriteLine(string.Format("  {0} more resources not listed", stats.Count - shown));
+            }
+            // Start afresh, so the next summary does not count these loads again.
+            m_CostStatMap.Clear();
         }
 
         /// <summary>
@@ -149,6 +239,7 @@
             {
                 return;
             }
+            WriteCostSummary();
             m_SW.Flush();
             m_SW.Close();
             m_SW = null;
